Resuming while the quit confirmation is open leaves that panel on screen over running play, and game over can likewise appear with the pause menu or confirmation still up. Neither panel should outlast the paused state, or players face stale buttons that no longer fit.

Resume turns the blur off, sets Time.timeScale to 1, hides pauseMenu and pushes hudInput, but it never touches quitConfirm. GameOver has a wider form of the same gap: it hides hud and shows gameOver without hiding pauseMenu or quitConfirm. The cause is that each method only hides the one screen it has in mind, although the quit panel belongs to the pause menu and can be open along with it.

The pause menu has its own Quit button, and Resume is bound to the start event of its input. While the confirmation has focus the pad probably cannot reach Resume, but a pointer click on the menu underneath probably can. If quitConfirm is active at that moment, the present lines leave pauseMenu inactive, quitConfirm active and time scale 1. Answering No would then probably hand focus to a pause menu that is hidden. With the new lines the same call leaves both panels inactive, with hudInput pushed as before.

I could hide quitConfirm directly in Resume, but GameOver needs the same pair, and two copies could drift apart again. A small private HidePauseScreens keeps them together. Ignoring Resume while the confirmation is open is the other option, but that makes a button the player can press do nothing, and it would not help GameOver at all.

For GameOver called with pauseMenu active, today both pauseMenu and gameOver end up active; afterwards only gameOver is. Whether anything triggers game over while the time scale is 0 still has to be checked, but the call costs nothing when neither panel is open, since deactivating an inactive object has no effect. Blur, time scale and the input pushed last are unaffected in both methods. A test should open both panels, call Resume, and check that both are inactive and time scale is 1, then repeat with GameOver and check that gameOver is active and time scale is 0.

@@ -57,6 +57,9 @@
 		// Time.timeScale 0 freezes scaled-time tweens and timers while the overlay is open.
 		Time.timeScale = 0;
 		hud.SetActive (false);
+		// The game-over screen replaces every other screen, including a pause menu or quit panel
+		// that is still open.
+		HidePauseScreens ();
 		gameOver.SetActive (true);
 		// The HUD input is not removed here; the game-over input is pushed on top of it.
 		InputStack.GetInstance ().Add (gameOverInput);
@@ -76,13 +79,24 @@
 		FMODUnity.RuntimeManager.PlayOneShot(menuButtonClick, transform.position);
 		cameraWithBlur.GetComponent<BlurOptimized> ().enabled = false;
 		Time.timeScale = 1;
-		pauseMenu.SetActive (false);
+		// The quit panel opens over the pause menu without hiding it, so it may still be up here.
+		HidePauseScreens ();
 		// HUD input is pushed again rather than popping the pause input.
 		InputStack.GetInstance ().Add (hudInput);
 		// Tab and input manager refocus after the time scale is restored and the pause menu is
 		// hidden.
 		HudUI.GetInstance ().OnResume ();
 		inputManager.OnResume ();
+	}
+
+	/// <summary>
+	/// Hides the pause menu together with the quit panel that can be open over it. A quit panel
+	/// left behind would pass the focus back to a hidden pause menu when answered with "no".
+	/// Does nothing when neither is open.
+	/// </summary>
+	private void HidePauseScreens() {
+		quitConfirm.SetActive (false);
+		pauseMenu.SetActive (false);
 	}
 
 	public void Restart() {
